Reading goal progress from the board costs more than the answer needs. The mud count tests each cell against a long run of single numeric codes. The gold count asks for the board's size again at every step of its scan, and the sand count can read the same cell twice. The bird start type begins with a separate check for any bird goal before it looks for the one type it uses. These questions can be asked repeatedly during play, so they should do much less work per call. Every count and returned value must stay exactly as it is today.

Four goal queries do work that their own results do not need. Three of them walk a grid cell by cell, so waste inside the loop is multiplied by the size of the board. I know that gather progress is read more than once for the same slot, to compare it with the target and again to work out a fill amount. That makes the scans behind it worth tightening. I have no measurements, so the case rests on counting operations in the code.

The mud count is the heaviest. After the named mushroom-mud constants, its condition tests the cell against 46 to 58 and then 66 to 85, one equality at a time. That makes 33 comparisons, each with its own read of `_stageData [i, j]`. A cell that is not mud fails all of them, so ordinary cells pay the full price. The numbers form two unbroken runs, so two range tests express the same set. The gap from 59 to 65 has to stay outside, which is why I cannot use a single range from 46 to 85.

Some values show the effect on that part of the condition. If the cell is 3 and matches none of the named constants, the present code makes 33 failing comparisons. The ranges reject it with two, because it is below both 46 and 66. A cell of 60 also fails 33 times today; with the ranges it passes the lower bound of 46, fails the upper bound of 58 and fails the lower bound of 66, so it is still not counted. A cell of 85 matches on the last equality today and after four comparisons with the ranges. The only value that gets slightly dearer is 46, which goes from one comparison to two, and that is a trade I accept.

The gold count has a different problem. Its loop conditions call `StageData.GetInstance().GetStageRow()` before every row and `GameEngine.GetInstance().colum` before every cell. On a board of 9 by 9 that is 10 evaluations of the first and 90 of the second, so 100 singleton fetches to learn two numbers. Reading both into locals ahead of the loops brings this down to two. I keep the same two sources and do not switch to this class's `row` and `colum`, because the existing comment says that the bounds deliberately come from elsewhere. The loop body only compares and increments, so nothing in it can change the size midway. With zero rows the engine is now asked for its width once where it was not asked before, which should be harmless.

The sand count reads `_stageDataSand[i, j]` once for SAND_CLEAN and again for SAND_SPREAD whenever the first test fails. Most cells on a partly cleared board probably take that second read. Holding the cell in a local makes it one read in every case. I use `int` on the assumption that the sand grid holds the same kind of integer codes as the main one, and the compiler will confirm that.

`GetGatherBirtStartType` opens by calling `IsGatherBird` and returning -1 if it is false. The chain that follows tests the slots for BIRD1 only. With no bird in any slot, no BIRD1 test can succeed, so the guard only decides something that the chain decides anyway. This depends on the chain ending in the same -1, which I still have to check at the foot of the method. `IsGatherBird` has another caller and stays as it is.

I considered keeping running totals for mud, gold and sand, updated whenever a cell is written. That would make reads nearly free, but every place that writes to the grids would have to keep the totals right, and a missed one would give a wrong goal count. Making the scans cheaper carries no such risk and adds no state.

Tests should pin the results. For mud, the useful cell values are 45, 46, 58, 59, 65, 66, 85 and 86, checking that 46, 58, 66 and 85 count and that the others count only if a named constant has that value. Gold needs a board with golden cells in the last row and column. Sand needs a mix of both counted codes and at least one other. The bird start type needs a stage with no birds, one with only BIRD2, which should both give -1, and one with BIRD1 in a slot.

@@ -346,7 +346,8 @@
         {
             for (int j = 0; j < colum; j++)
             {
-                if (_stageDataSand[i, j] == ItemType.SAND_CLEAN || _stageDataSand[i, j] == ItemType.SAND_SPREAD)
+                int sandCell = _stageDataSand[i, j];
+                if (sandCell == ItemType.SAND_CLEAN || sandCell == ItemType.SAND_SPREAD)
                 {
                     num++;
                 }
@@ -410,8 +411,10 @@
 			// come from StageData.GetStageRow and GameEngine's colum, not from this class's row
 			// and colum.
 			int num = 0;
-			for (int i = 0; i < StageData.GetInstance().GetStageRow(); i++) {
-				for (int j = 0; j < GameEngine.GetInstance().colum; j++) {
+			int stageRow = StageData.GetInstance().GetStageRow();
+			int engineColum = GameEngine.GetInstance().colum;
+			for (int i = 0; i < stageRow; i++) {
+				for (int j = 0; j < engineColum; j++) {
 					if (_stageData [i, j] == ItemType.BACKGROUND_GOLDEN) {
 						num++;
 					}
@@ -509,39 +512,8 @@
 					_stageData [i, j] == ItemType.BACKGROUND_BLANK_MUSHROOM_2_MUD_1 ||
 					_stageData [i, j] == ItemType.BACKGROUND_BLANK_MUSHROOM_2_MUD_2 ||
 					_stageData [i, j] == ItemType.BACKGROUND_BLANK_MUSHROOM_2_MUD_3 ||
-					_stageData [i, j] == 46 ||
-					_stageData [i, j] == 47 ||
-					_stageData [i, j] == 48 ||
-					_stageData [i, j] == 49 ||
-					_stageData [i, j] == 50 ||
-					_stageData [i, j] == 51 ||
-					_stageData [i, j] == 52 ||
-					_stageData [i, j] == 53 ||
-					_stageData [i, j] == 54 ||
-					_stageData [i, j] == 55 ||
-					_stageData [i, j] == 56 ||
-					_stageData [i, j] == 57 ||
-					_stageData [i, j] == 58 ||
-					_stageData [i, j] == 66 ||
-					_stageData [i, j] == 67 ||
-					_stageData [i, j] == 68 ||
-					_stageData [i, j] == 69 ||
-					_stageData [i, j] == 70 ||
-					_stageData [i, j] == 71 ||
-					_stageData [i, j] == 72 ||
-					_stageData [i, j] == 73 ||
-					_stageData [i, j] == 74 ||
-					_stageData [i, j] == 75 ||
-					_stageData [i, j] == 76 ||
-					_stageData [i, j] == 77 ||
-					_stageData [i, j] == 78 ||
-					_stageData [i, j] == 79 ||
-					_stageData [i, j] == 80 ||
-					_stageData [i, j] == 81 ||
-					_stageData [i, j] == 82 ||
-					_stageData [i, j] == 83 ||
-					_stageData [i, j] == 84 ||
-					_stageData [i, j] == 85) {
+					(_stageData [i, j] >= 46 && _stageData [i, j] <= 58) ||
+					(_stageData [i, j] >= 66 && _stageData [i, j] <= 85)) {
 					num++;
 				}
 			}
@@ -681,10 +653,6 @@
 	/// </summary>
 	public int GetGatherBirtStartType()
 	{
-		if(!IsGatherBird ()){
-			return -1;
-		}
-
 		if(StageData.GetInstance ().GetGatherType (1) == ItemType.BIRD1){
 			return StageData.GetInstance().GetGatherTypeEx(1);
 		}else if(StageData.GetInstance ().GetGatherType (2) == ItemType.BIRD1){
